The enum helpers that feed selection lists always return every member of the enum. ToStringList, ToDictionary and ToDictionaryDescription offer no way to hold back a member that must not be offered, such as a "none" placeholder or a mode that a given screen does not support. A caller has to filter the result afterwards by number or by text, which is easy to get wrong. Let callers name the enum values to leave out when they ask for any of these three results. Calls that name nothing must return exactly what they return today, in the same order.

The three helpers all start the same way: they take the type of the enum value they are called on, run Enum.GetValues over it and project every member. ToStringList turns each into its name, ToDictionary pairs the parsed int with the name, and ToDictionaryDescription pairs the int with ToDescriptionName. No filter sits between GetValues and Select, so whatever the enum declares ends up in the result. The value of eEnum contributes only its type, so a caller cannot influence the selection through it either.

That is awkward for a selection list, because an enum often carries members that make sense in code but not as a choice. Today the caller must prune the result, and by then the enum values are gone: ToStringList leaves only text, and the dictionaries leave ints and text. Filtering on those means repeating a name or casting a member to its number, where passing the member itself would be clearer and would survive a rename.

Take an enum with None = 0, Low = 2 and High = 5. ToDictionary gives (0, "None"), (2, "Low") and (5, "High") now, and ToStringList gives "None", "Low", "High". With None named as a value to leave out, the dictionary should hold only (2, "Low") and (5, "High"), and the string list only "Low" and "High". With nothing named, both results stay as they are.

I want the option in the form of an overload with a params array of Enum, next to each existing one-argument method. Adding the params array to the existing signatures would read shorter, but assemblies already built against the one-argument form would stop finding it. With both forms present, a call without extra arguments still binds to the one-argument method, since the compiler prefers the form that needs no params expansion. Each one-argument method then simply hands over an empty array, so there is one body per result and not two that can drift apart.

The selection itself belongs in one private helper, GetListedValues, which all three use. It keeps GetValues and adds a Where before the projection, so order is preserved: Where never reorders. Filtering before the Select also means that an excluded member never reaches Enum.Parse or the cast to int.

The comparison goes through Contains on the array, which ends in Enum's own Equals. That checks both the enum type and the numeric value. Consequently a value from a different enum matches nothing, even if its number coincides, and the list comes back complete. I considered throwing in that case, but a harmless no-match is easy to state in the summary and adds no new failure to a display helper. A generic signature could catch the mistake at compile time, yet it would depart from the plain Enum parameters that these methods already use.

Equality on the whole value has a consequence for flags. Naming a combination such as A | B leaves out only a member whose own value is exactly that combination, not A and B separately. That is the right reading, because the caller can list A and B as two arguments when both should go, and the summary of the helper should say so.

Members that share a number need some thought too. Two names for one value, say Low = 2 and Slow = 2, are equal as far as Enum is concerned, so excluding either one drops both entries. For the string list that means both disappear. For the dictionaries it has a useful side effect: the duplicate-key exception that such an enum causes today does not arise once that number is left out. When nothing is excluded the exception still occurs, and I leave that alone, as I do the int-only cast, because neither is what this request is about.

The comment at the top of the file describes these helpers as turning any enum into names, descriptions or an int-to-name dictionary, so it should also mention that members can be left out. The explanation of the parse and unboxing inside ToDictionary stays beside the code it describes, which now sits in the overload that does the work. The existing summary of ToDictionaryDescription remains true for the one-argument form, and the overload gets a short one of its own.

A test should use a small int enum with a gap in its numbering and one member carrying a Description. It should pin that the one-argument calls return every member in GetValues order, that one and then two excluded values vanish from all three results, and that the remaining description text is intact. I would add a case with a value of another enum that has the same number, expecting a full list, and one with two names for one number, expecting both to be gone and no exception from the dictionaries.

@@ -1,6 +1,7 @@
 /*
  * Pairs enum values with display text for selection lists, and adds reflection-based helpers that
- * turn any enum into names, descriptions or an int-to-name dictionary. Each list class derives
+ * turn any enum into names, descriptions or an int-to-name dictionary, with the option to leave
+ * chosen members out. Each list class derives
  * from EnumString<T> and passes three things to init in its constructor: a count, a value array
  * and a name array. Most classes take both arrays from ConstantEnumList, while TimeStatsTypeList
  * and ESM_NonLinearCorrection declare their own. The last class sorts shaker-table configuration
@@ -129,6 +130,16 @@
     }
     public static class EnumExtendHelper
     {
+        /// <summary>
+        /// Returns the members of eEnum's type in Enum.GetValues order, without those equal to a
+        /// value in excluded. Equality covers the enum type and the whole number: a value of
+        /// another enum leaves nothing out, a combination of flags leaves out only a member with
+        /// exactly that value, and members that share one number are left out together.
+        /// </summary>
+        private static IEnumerable<Enum> GetListedValues(Enum eEnum, Enum[] excluded)
+        {
+            return Enum.GetValues(eEnum.GetType()).Cast<Enum>().Where(d => !excluded.Contains(d));
+        }
        
         /// <summary>
         /// Returns the text of the member's DescriptionAttribute when it has one, and the member
@@ -157,16 +168,33 @@
         /// </summary>
         public static List<string> ToStringList(this Enum eEnum)
         {
-            return Enum.GetValues(eEnum.GetType()).Cast<Enum>().Select(d => d.ToString()).ToList();
+            return eEnum.ToStringList(new Enum[0]);
+        }
+
+        /// <summary>
+        /// Lists the member names like the overload above, but leaves out the values given in
+        /// excluded, e.g. a placeholder that the user must not be able to select.
+        /// </summary>
+        public static List<string> ToStringList(this Enum eEnum, params Enum[] excluded)
+        {
+            return GetListedValues(eEnum, excluded).Select(d => d.ToString()).ToList();
         }
 
         public static Dictionary<int,string> ToDictionary(this Enum eEnum)
+        {
+            return eEnum.ToDictionary(new Enum[0]);
+        }
+
+        /// <summary>
+        /// Maps each member's number to its name, leaving out the values given in excluded.
+        /// </summary>
+        public static Dictionary<int,string> ToDictionary(this Enum eEnum, params Enum[] excluded)
         {
             // Each member's name is parsed back to its value and unboxed to int, so this needs an
             // enum whose underlying type is int; any other underlying type throws
             // InvalidCastException at the cast. For example, a member Low = 2 becomes the pair (2,
             // "Low").
-            var lstItem = Enum.GetValues(eEnum.GetType()).Cast<Enum>().Select(
+            var lstItem = GetListedValues(eEnum, excluded).Select(
               d => new IdNamePair<int, string>(
                    (int)Enum.Parse(eEnum.GetType(), Enum.GetName(eEnum.GetType(), d)),
                    d.ToString())).ToList();
@@ -183,7 +211,16 @@
         /// </summary>
         public static Dictionary<int, string> ToDictionaryDescription(this Enum eEnum)
         {
-            var lstItem = Enum.GetValues(eEnum.GetType()).Cast<Enum>().Select(
+            return eEnum.ToDictionaryDescription(new Enum[0]);
+        }
+
+        /// <summary>
+        /// Maps each member's number to its description text, leaving out the values given in
+        /// excluded.
+        /// </summary>
+        public static Dictionary<int, string> ToDictionaryDescription(this Enum eEnum, params Enum[] excluded)
+        {
+            var lstItem = GetListedValues(eEnum, excluded).Select(
               d => new IdNamePair<int, string>(
                    (int)Enum.Parse(eEnum.GetType(), Enum.GetName(eEnum.GetType(), d)),
                    d.ToDescriptionName())).ToList();
